In the group IPv4 dialog, the generated addresses only ever change in the one chosen byte. The step is taken modulo 256, so a large group, or a big step, runs out of values and starts repeating addresses already handed out. Add a "Carry" check box beside the step settings that lets the overflow move into the bytes to the left, counting up or down, whether generation starts at the head or at the cursor. It applies only to the full pattern and not to Fixed, and is greyed out otherwise. It is off by default, so present results stay as they are.

Both loops in the generator work out the distance for a row the same way: they multiply the step by the row's offset, reduce that modulo 256, convert it to a byte named pos_step, and hand it to Utility.Plus1ByteToSpecifyPos or Utility.Sub1ByteToSpecifyPos together with exchange_byte_x. Whatever lies beyond 256 is dropped at the modulo, before either helper is called, so nothing further down could put it into a neighbouring byte.

The consequence is easiest to see with a base of 10.0.0.1, the last byte chosen, the full pattern, Up and a step of 1. Row 0 has a pos_step of 0. Row 256 has 256 % 256, which is 0 again, so it gets exactly the same inputs as row 0 and therefore the same address. With a step of 64 the repeat already arrives at row 4. For IP addresses on a group of devices that means conflicts, and the dialog offers no setting that avoids them.

Large groups are not the only trouble. Take 10.0.0.250 with a step of 2. Row 4 has an offset of 8, and adding 8 to 250 leaves the byte's range. The helper most likely wraps it to 10.0.0.2, which is not a duplicate but does land below the starting address. Someone who wants a continuous range expects 10.0.1.2 there. With carrying on, 250 plus 8 gives 258, which is one in the third byte and 2 in the last, so the row becomes 10.0.1.2. Row 256 of the first example becomes 10.0.1.1.

I do not want to change the wrap itself. Staying inside one byte is a legitimate choice when a group has to remain in its subnet, and anyone using the dialog today gets that result. So carrying has to be opted into, with a check box that starts unchecked, and the unchecked path has to run the same modulo, the same Convert.ToByte and the same two Utility calls as now.

The other route would be to teach the Utility helpers to carry. I decide against it because they are shared code, probably used by the sibling group dialogs for other kinds of value, and because they receive a byte that has already lost the overflow. The full offset is only known here, so the decision belongs here too.

Since the two loops repeat the same tail, I move it into one method, ApplyStep, which takes the address, the byte position and the unreduced offset as a decimal. Writing the carry condition twice would invite the loops to drift apart. The head loop passes step * i and the cursor loop passes numericUpDown_step.Value * i. Those are the products they already use, and I deliberately do not unify them, because that could alter results for a fractional step and is a separate question.

The arithmetic sits in AddWithCarry. It reads bytes 0 up to the chosen position as one big-endian number, adds the signed offset, and writes the number back into a clone. Bytes to the right of the position are never touched. With the third byte chosen, 10.0.255.7 plus 1 becomes 10.1.0.7 and the final 7 survives. A long is ample for four bytes plus any sensible offset, so no unsigned tricks are needed.

Counting down uses the same method with a negated offset. From 10.0.1.1 with a step of 1, row 2 borrows and becomes 10.0.0.255. The remainder operator in C# keeps the sign of the left operand, so after the modulo a negative value gets the range added once. That also settles the outer limits: 255.255.255.255 plus 1 becomes 0.0.0.0, and 0.0.0.0 minus 1 becomes 255.255.255.255. Wrapping there is in keeping with how a single byte behaves today, and throwing from a preview would be worse. If the first byte is the chosen one there is nothing to its left, so carrying simply wraps within it.

Rounding deserves a moment. The present path relies on Convert.ToByte for a decimal that is not whole, which rounds halves to the even neighbour. I use Convert.ToInt64 in the carry path because it rounds the same way, so an offset of 2.5 means 2 in both modes. Below the first overflow, ticking the box should therefore not move any address.

The mask byte mode needs care. There every device keeps its own bytes apart from the chosen one, and a carry would overwrite precisely what the mode promises to preserve. Fixed has no movement to carry at all. CanCarry captures both conditions, requiring radioButton_full_pat and ruling out radioButton_fix. ApplyStep asks it in addition to the tick, so a box that is ticked and then greyed out by a mode change has no influence on the result. I look at Checked rather than Enabled for this, because Enabled also depends on parent controls and is a poor source of truth for a calculation.

For the greying out, process_preview is the natural spot. ChangeUI ends in it, and the comment in the load handler shows that the byte selection reaches the preview as well; the pattern radio buttons probably do too, since the preview depends on them. Setting Enabled right after the loaded check and before GenIP keeps the box current on each refresh, including the first one. The wiring of the pattern buttons still has to be checked in the form, but even if one of them missed a refresh, the addresses would be right because of CanCarry.

I create the check box in code, in InitCarryOption, and append it to flowLayoutPanel_step so that it flows after the step controls. It is called before UIStyle.SetToDialogStyle so that the dialog styling can cover it like any other control. Its CheckedChanged goes to ChangeUI, which rebuilds the preview. The caption is plain English; whether the translation tables need an entry for it is still to be checked, as is whether the panel is wide enough to show the box without clipping.

Callers need no change. GroupConfig assigns IPs, sets CursorPos only to a row inside the list, and later reads IPs back, and none of that gains a parameter. It gets the carried addresses only when the user has ticked the box, and the number and order of entries stay the same because only the value of each row is computed differently.

A test should pin the unchecked path first: 257 rows from 10.0.0.1 with a step of 1 still end on the first address. Then, with the box ticked, the same input should end on 10.0.1.1 and hold no duplicates. Beyond that I would cover the borrow to 10.0.0.255, the third-byte case ending in 7, the wrap at both ends of the address space, and a ticked box in mask byte mode giving the same list as an unticked one. Running the head and cursor loops with the cursor at 0 and a whole-number step should give identical lists.

@@ -15,12 +15,18 @@
         private List<byte[]> ips_ = new List<byte[]>(); // 조합 되기 전 리스트
         public int CursorPos = 0;
 
+        /// <summary>
+        /// When checked, a step that overflows the chosen byte moves on into the bytes to its left.
+        /// </summary>
+        private CheckBox checkBox_carry;
+
         bool loaded = false;
 
         public GroupIPv4SetupForm()
         {
             InitializeComponent();
             InitGrid();
+            InitCarryOption();
 
             UIStyle.SetToDialogStyle(this);
         }
@@ -34,6 +40,20 @@
             CommonUse.Spread9.SpGridHelper.GenColumns(fpSpread1_Sheet1, header);
 
             fpSpread1.Sheets[0].Columns[0].Locked = true;
+        }
+
+        private void InitCarryOption()
+        {
+            checkBox_carry = new CheckBox();
+            checkBox_carry.Name = "checkBox_carry";
+            checkBox_carry.Text = "Carry";
+            checkBox_carry.AutoSize = true;
+
+            // Off by default, so the step stays inside the chosen byte unless the user asks.
+            checkBox_carry.Checked = false;
+            checkBox_carry.CheckedChanged += ChangeUI;
+
+            flowLayoutPanel_step.Controls.Add(checkBox_carry);
         }
 
         private void GroupMACSetupForm_Load(object sender, EventArgs e)
@@ -130,11 +150,7 @@
                     }
 
                     // 원하는 숫자만큼 전진 시킨다.
-                    byte pos_step = Convert.ToByte((step * i) % 256);  // decimal -> byte 변환, 지속적인 증가를 위해 i
-
-                    // 변경 pattern
-                    if (radioButton_up.Checked) calc_mac = Utility.Plus1ByteToSpecifyPos(calc_mac, exchange_byte_x, pos_step);
-                    if (radioButton_down.Checked) calc_mac = Utility.Sub1ByteToSpecifyPos(calc_mac, exchange_byte_x, pos_step);
+                    calc_mac = ApplyStep(calc_mac, exchange_byte_x, step * i);  // 지속적인 증가를 위해 i
 
                     result.Add(calc_mac);
                 }
@@ -170,11 +186,7 @@
                     }
 
                     // 원하는 숫자만큼 전진 시킨다.
-                    byte pos_step = Convert.ToByte((numericUpDown_step.Value * i) % 256);  // decimal -> byte 변환, 지속적인 증가를 위해 i
-
-                    // 변경 pattern
-                    if (radioButton_up.Checked) calc_ip = Utility.Plus1ByteToSpecifyPos(calc_ip, exchange_byte_x, pos_step);
-                    if (radioButton_down.Checked) calc_ip = Utility.Sub1ByteToSpecifyPos(calc_ip, exchange_byte_x, pos_step);
+                    calc_ip = ApplyStep(calc_ip, exchange_byte_x, numericUpDown_step.Value * i);  // 지속적인 증가를 위해 i
 
                     result[cursor] = calc_ip;
 
@@ -186,6 +198,62 @@
             return result;
         }
 
+        // Carrying needs the full pattern: mask byte mode has to keep the device's other bytes, and
+        // Fixed does not move at all.
+        private bool CanCarry()
+        {
+            return radioButton_full_pat.Checked && !radioButton_fix.Checked;
+        }
+
+        // Moves the address up or down by offset, counted in units of the byte at pos.
+        private byte[] ApplyStep(byte[] ip, int pos, decimal offset)
+        {
+            if (checkBox_carry.Checked && CanCarry())
+            {
+                // Rounds like Convert.ToByte below, so both modes agree until the byte overflows.
+                long distance = Convert.ToInt64(offset);
+
+                if (radioButton_up.Checked) ip = AddWithCarry(ip, pos, distance);
+                if (radioButton_down.Checked) ip = AddWithCarry(ip, pos, -distance);
+
+                return ip;
+            }
+
+            byte pos_step = Convert.ToByte(offset % 256);  // decimal -> byte 변환
+
+            // 변경 pattern
+            if (radioButton_up.Checked) ip = Utility.Plus1ByteToSpecifyPos(ip, pos, pos_step);
+            if (radioButton_down.Checked) ip = Utility.Sub1ByteToSpecifyPos(ip, pos, pos_step);
+
+            return ip;
+        }
+
+        // Treats bytes 0..pos as one big-endian number and adds offset to it. The bytes after pos
+        // are kept, and the number wraps around at either end of its range.
+        private static byte[] AddWithCarry(byte[] ip, int pos, long offset)
+        {
+            byte[] result = (byte[])ip.Clone();
+
+            long range = 1;
+            long value = 0;
+            for (int i = 0; i <= pos; i++)
+            {
+                range *= 256;
+                value = value * 256 + ip[i];
+            }
+
+            value = (value + offset) % range;
+            if (value < 0) value += range; // % keeps the sign when counting down
+
+            for (int i = pos; i >= 0; i--)
+            {
+                result[i] = (byte)(value % 256);
+                value /= 256;
+            }
+
+            return result;
+        }
+
         // UI 변경 적용
         private void ChangeUI(object sender, EventArgs e)
         {
@@ -200,6 +268,9 @@
         {
             if (!loaded) return;
 
+            // Greyed out where it has no effect; the tick itself is kept.
+            checkBox_carry.Enabled = CanCarry();
+
             List<byte[]> list = GenIP();
             if (list == null || list.Count == 0) return;
 
